A Wi-Fi device object takes its values from an endpoint only once, at creation. If the device is later seen with a new name or network, the object keeps the old values, and the only remedy is a second object. Let an existing device take over all values of a later endpoint for the same device id, tell the caller whether it did, and leave other devices untouched.

The header comment states the limit plainly: id, name, sub-device type and the named extra-data values are copied once, when the object is built. After that, nothing in the class connects the object to a newer Endpoint. RetrieveEndpoint already does the whole copy, but it is private, so code that holds a device and receives a fresher endpoint has to build a second Wifi and swap it in wherever the first is held. DeviceData creates devices with new Wifi(endpoint), and that call must keep working exactly as it does.

I want a public Refresh on the class that checks the identity and then runs the same RetrieveEndpoint. The setters are public, so a caller could copy values across one at a time, but that repeats the list of fields elsewhere and goes stale when a field is added. Making RetrieveEndpoint itself public is shorter, yet it assigns Id without asking, so a wrong endpoint would silently turn one device into another. Keeping it private behind a check avoids that.

The check compares endpoint.GetDeviceId() with Id using plain string equality, with no folding of case or separators. An object whose own Id is null or empty is refused as well, because two devices without an id would otherwise pass as the same one. Refresh returns true when the values are taken over and false when the endpoint is refused. True does not promise that anything differs, and the doc comment has to say so. The later endpoint wins completely: an extra it reports as empty replaces the earlier value, since merging would leave a mix of two sightings that no endpoint ever described. MacAddress is set from Id again too, so a MacAddress assigned by hand is overwritten.

Take a device built with id "a1" and name "Lamp", then an endpoint with id "a1" and name "Kitchen Lamp". Today the first object still says "Lamp", and a second object built from the new endpoint does not equal it, because equality includes the name. With Refresh the first object itself says "Kitchen Lamp" and the call returns true. Given an endpoint with id "b2" instead, the call returns false and the object still has id "a1" and name "Lamp".

That name rule has a consequence worth documenting: a refresh that brings a new name also changes which devices this one equals. The header needs its "once" corrected, and the remark about MacAddress matching Id should cover both moments at which an endpoint is read. A test should pin down a matching id with changed name and SSID, a different id leaving every property alone, an empty Id being refused, and an emptied extra replacing the old value.

@@ -1,6 +1,7 @@
 /*
  * Models one Wi-Fi device found through an Endpoint, copying its id, name, sub-device type and
- * named extra-data values once when it is built. MacAddress is filled from the device id, not from
+ * named extra-data values when it is built, and again when Refresh is given a later Endpoint of
+ * the same device. MacAddress is filled from the device id, not from
  * a separate field. Equals treats two devices as the same when id, name and MAC address match, and
  * ignores SSID, setup and serial data.
  */
@@ -24,11 +25,32 @@
             RetrieveEndpoint(endpoint);
         }
 
+        /// <summary>
+        /// Takes over all values of a later endpoint that describes this same device. Values the
+        /// endpoint reports as empty replace the earlier ones too. A new name also changes which
+        /// devices this one equals.
+        /// </summary>
+        /// <param name="endpoint">The later endpoint to read from.</param>
+        /// <returns>
+        /// true if the values were taken over, even if none of them differs; false if this device
+        /// has no id or the endpoint has another one, in which case nothing is changed.
+        /// </returns>
+        public bool Refresh(Endpoint endpoint)
+        {
+            // Without an id there is no telling whether both are the same device.
+            if (string.IsNullOrEmpty(Id) || endpoint.GetDeviceId() != Id)
+            {
+                return false;
+            }
+            RetrieveEndpoint(endpoint);
+            return true;
+        }
+
         private void RetrieveEndpoint(Endpoint endpoint)
         {
             Id = endpoint.GetDeviceId();
-            // The device id stands as the MAC address, so MacAddress always matches Id on objects
-            // built by this constructor.
+            // The device id stands as the MAC address, so MacAddress matches Id after every read
+            // of an endpoint, in the constructor as well as in Refresh.
             MacAddress = Id;
             Name = endpoint.GetDeviceName();
             SubDeviceType = endpoint.GetSubDeviceType();
